Reading CreateDateTimeActivityProxyOptions from XML adds to whatever the instance already holds. Reading the same options twice doubles the tokens and changes the ids of the earlier ones, and an empty DateTimeInformations element leaves the old tokens in place. If reading fails halfway, the tokens read so far stay in the list.

After a successful read, the options should hold exactly the tokens in the XML, in their order, and none if there are none. After a failed read, the previous tokens and their ids should be untouched. The XML format, the errors thrown and the treatment of shared ids within one document should stay the same.

ReadXml works directly on the live DateTimes list. Each non-empty DateTimeInformation element becomes a CreateDateTimeTokenProxy that is added to the list at once, and after the closing tag a loop over the same list hands out new Guids where two tokens share an id. Nothing ever empties the list first. On a fresh instance this is harmless, because the list starts empty, but on an instance that already has tokens the result is a mixture of old state and document content.

The id loop makes that mixture worse. Suppose the instance holds one token with id G1 and the XML describes that same token. Today the list ends up as two tokens. The loop reaches the old one first, sees that the new one also has G1, and gives the old one a fresh Guid. So a second read not only duplicates the token, it also changes the identity of an object somebody may already be using. With the behaviour I want, the list holds one token with id G1, and the old object is not modified.

The empty container is the opposite failure. If the instance holds two tokens and the XML is an Options element with an empty DateTimeInformations inside, the present code just steps over the element and both tokens survive; the comment there even says so. WriteXml produces precisely that container for an empty list, so saving an empty set of options and reading it into a used instance does not give the empty set back. Under the new lines that input yields an empty list.

The third case is an interrupted read. Take a document with three tokens where reading the third throws. At present the first two are already in DateTimes when the exception leaves the method, and the id loop has not run, so the instance is in a state that neither the old data nor the document describes, possibly with shared ids. The cause is common to all three cases: the method fills its result in place, when it should build the result and then hand it over.

So I collect the tokens in a local list and assign it to DateTimes only after the closing Options tag has been consumed. Every step that touches the reader comes before the assignment, so an exception from a token, from a missing closing tag or from an unexpected element leaves the property pointing at the old list. Only tokens created during this read take part in the id check, which means tokens held before can no longer have their ids renewed by it.

The obvious smaller remedy is to call Clear on DateTimes at the start of the method. That would cure the duplication and the empty container, but it would make the failure case worse, since the old tokens would be gone before the first new one is known to be readable. Clearing at the end and copying the new tokens over would keep the same list object, yet it would also empty that list for anyone who took a reference to it earlier.

Assigning a new list fits how the class is used. CreateDateTimeActivityProxy already replaces the list through the setter in places, and it compares list references when its own property is set. It reaches the tokens through options.DateTimes, so it picks up the new list. The remaining consequence is that a list fetched before a read no longer follows the options afterwards. That is a visible change for a holder of such a reference, so I state it in the comment on the list and in the remarks on ReadXml.

The part that reads the container is nested several levels deep, with the empty case, the loop, the empty child case and the id check all inside each other. Since its target changes anyway, I move it into a private method that takes the list to fill. ReadXml then shows the order that matters: read everything, settle the ids, replace the list. The helper is static, so it has no way to reach the instance's list by accident.

The order and the error behaviour for a single document have to remain as they are. An empty DateTimeInformation child is still skipped, an element of another name still ends the loop and must then be the closing tag, and the two calls to ThrowUnexpectedElementError stay where they are. An Options element without the container therefore still counts as an error and is not taken as an empty list.

The id rule also keeps its exact outcome. For a document with ids G1, G1 and G2, the first token sees a partner with G1 and receives a new Guid; the second then finds no partner and keeps G1; G2 is left alone. That is what happens today on an empty instance and what happens afterwards, since the condition and the direction of the loop are the same. The check now comes after the Options end tag, which makes no difference to the ids.

One side effect is welcome. DateTimes can be set to null, and the present code would then fail on the first Add, while the new code never looks at the old list at all. Reading an empty container into such an instance now gives an empty list where null would have remained, and the proxy tests for null or a count of zero together, so it probably does not notice the difference. Whether any other code deliberately reads several documents into one instance to merge them still has to be checked, though nothing in the method's description promises that.

Tests should pin down the cases where an instance is not fresh. Reading the same document twice should give the same count and the same ids as reading it once. Reading an empty container into a filled instance should leave no tokens. A document that breaks off at its third token should throw and leave the earlier list, by reference and by ids, as it was. A final test with two equal ids in one document should confirm that the last of them keeps its id and the order is preserved.

@@ -19,7 +19,8 @@
         public const string XmlElementDateTimeInfos = "DateTimeInformations";
 
         /// <summary>
-        /// The list of created dates and times for use as tokens.
+        /// The list of created dates and times for use as tokens. <see cref="ReadXml"/> puts a new
+        /// list here instead of filling the current one, so a list taken earlier is left as it was.
         /// </summary>
         private List<CreateDateTimeTokenProxy> dateTimes = new List<CreateDateTimeTokenProxy>();
         public List<CreateDateTimeTokenProxy> DateTimes { get => dateTimes; set => dateTimes = value; }
@@ -29,6 +30,10 @@
         /// <summary>
         /// Reads the contents of an Xmlreader and construct and serializable instance.
         /// </summary>
+        /// <remarks>
+        /// The tokens read replace the ones held before, also when the XML holds none. If reading
+        /// fails with an exception, the instance keeps the list and the token ids it had.
+        /// </remarks>
         /// <param name="reader">The XmlReader stream to read from.</param>
         /// <param name="version">Schema version number</param>
         /// <param name="provider">An object that specifies how to deserialize contained objects.</param>
@@ -38,50 +43,28 @@
             if (reader.IsStartElement(XmlElementName))
             {
                 reader.ReadStartElement(); // "Options"
-                // An empty DateTimeInformations element holds no tokens; the list keeps whatever
-                // it already had.
+                // Collect the tokens apart from the current list, so that a failure further on
+                // leaves DateTimes as it was.
+                var loadedTokens = new List<CreateDateTimeTokenProxy>();
                 if (reader.IsStartElement(XmlElementDateTimeInfos))
                 {
-                    if (reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                    }
-                    else
-                    {
-                        reader.ReadStartElement(XmlElementDateTimeInfos); //"DateTimeInformations"
-                        // Loops only over DateTimeInformation siblings; any other element ends the
-                        // list and must then be the closing tag.
-                        while (reader.IsStartElement("DateTimeInformation"))
-                        {
-                            // empty DateTimeInformation element should be skipped.
-                            if (reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                            }
-                            else
-                            {
-                                var result = new CreateDateTimeTokenProxy();
-                                result.ReadXml(reader, version, provider);
-                                DateTimes.Add(result);
-                            }
-                        }
-                        reader.ReadEndElement();
-
-                        // Give a new Guid to tokens whose id is shared with another token to prevent conflicts.
-                        foreach (CreateDateTimeTokenProxy info in DateTimes)
-                        {
-                            if (DateTimes.Any(x => x.TokenId == info.TokenId && x != info))
-                            {
-                                info.TokenId = Guid.NewGuid();
-                            }
-                        }
-                    }
+                    ReadDateTimeInformations(reader, version, provider, loadedTokens);
                 }
                 else
                 {
                     XmlUtility.ThrowUnexpectedElementError(reader, XmlElementDateTimeInfos, false);
                 }
                 reader.ReadEndElement(); // "Options"
+
+                // Give a new Guid to tokens whose id is shared with another token to prevent conflicts.
+                foreach (CreateDateTimeTokenProxy info in loadedTokens)
+                {
+                    if (loadedTokens.Any(x => x.TokenId == info.TokenId && x != info))
+                    {
+                        info.TokenId = Guid.NewGuid();
+                    }
+                }
+                DateTimes = loadedTokens;
             }
             else
             {
@@ -99,7 +82,7 @@
         {
             writer.WriteStartElement(XmlElementName);
             // The container is always written, even for an empty list, because ReadXml requires
-            // it.
+            // it and takes an empty one as a list without tokens.
             writer.WriteStartElement(XmlElementDateTimeInfos);
             foreach (CreateDateTimeTokenProxy info in DateTimes)
             {
@@ -110,5 +93,38 @@
         }
 
         #endregion ILfSerializable Members
+
+        /// <summary>
+        /// Reads the DateTimeInformations element the reader is on and adds its tokens to the given list.
+        /// </summary>
+        private static void ReadDateTimeInformations(XmlReader reader, Version version,
+            IServiceProvider provider, List<CreateDateTimeTokenProxy> tokens)
+        {
+            // An empty DateTimeInformations element holds no tokens and has no closing tag.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement(XmlElementDateTimeInfos); //"DateTimeInformations"
+            // Loops only over DateTimeInformation siblings; any other element ends the
+            // list and must then be the closing tag.
+            while (reader.IsStartElement("DateTimeInformation"))
+            {
+                // empty DateTimeInformation element should be skipped.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    var result = new CreateDateTimeTokenProxy();
+                    result.ReadXml(reader, version, provider);
+                    tokens.Add(result);
+                }
+            }
+            reader.ReadEndElement();
+        }
     }
 }
